On a two-series bar chart frame, both series can be tied to the same KoID, for example to show one value from two archives. Today a live change of that KoID reaches only one of them, so the other layer never gets its current value. Every series tied to a KoID should receive each new value under its own layer, in simulation as well as with real archives. The frame should also hold at most one subscription per KoID, however often it is loaded, and on stopping release exactly the subscriptions it took.

The fault sits in onKOChanged. It receives a tag ID, asks the data source for the configuration belonging to that KoID, and gets back a single ArchiveDataSetConfiguration. It sets CurrentValue on that one object and calls OnCurrentValue once, with that one Layer. Nothing in this path can express that two series share a KoID, although nothing stops co1 and co2 from carrying the same number.

Take a frame with archive1 as 5, archive2 as 6, and both KoIDs as 7. OnLoad sees two positive IDs and calls registerTag for 7 twice. When 7 changes to 42, the lookup yields one configuration, so either layer 1 or layer 2 is told about 42 and the other is not. Even if the double registration makes the handler run twice, the second run performs the same lookup and most likely finds the same configuration again.

The subscription code has a related imbalance. OnLoad registers whatever is positive each time it runs, while Stop calls releaseTag once for KoID_1 and once for KoID_2, whatever their values. With KoID_1 as 7 and KoID_2 as 0, Stop releases 7 and also 0, which was never registered. OnLoad is probably wired to the WPF Loaded event, which can be raised more than once for the same element; two loads followed by one stop then register 7 twice and release it once.

I want the frame to know which series belong to which KoID. It already has that knowledge when it builds the source, because CreateDataSource creates each configuration from an archive ID and a KoID. A private dictionary from KoID to a list of configurations, filled at that moment, turns the handler into a lookup followed by a loop. A list is needed as the dictionary's value, since sharing a key is exactly the case to be supported.

The obvious alternative is to give both data source classes a lookup that returns several configurations. That spreads a concern of this frame across two other classes and leaves onKOChanged with its two casts. Another is to compare the tag ID with KoID_1 and KoID_2 in the handler, but the configurations are local to CreateDataSource, so I would have to keep them anyway. Those properties are also publicly settable, so they can drift from the values the source was built with. The dictionary records the values actually used.

With the frame holding its own configurations, the simulation field loses its only reason to outlive CreateDataSource, which is telling the handler which cast to make. It becomes a local variable. The handler no longer cares which concrete source is present, and it reaches OnCurrentValue through the DataSource property as it does now.

The branch that appends a configuration exists twice in CreateDataSource, once per series. Since both copies now also need to record the KoID, I move the append and the bookkeeping into one private method, so a series cannot be appended without being reachable for live values. For a simulated source it keeps the present order: AppendArchive first, then the SimulationData assignment, for every series. I do not hoist that assignment out to run once at the end, because the setter may do work that depends on what has been appended so far.

The dictionary has to be replaced at the start of each build rather than only filled. CreateDataSource can run more than once over a frame's life, and leftovers from an earlier build would make the handler announce a value for configurations that no longer belong to the current source, possibly twice for one layer. Both new fields get initialisers instead of constructor code. The base constructor probably triggers the XML loading, and C# runs field initialisers before the base constructor, so the collections exist by then.

In the handler I create a fresh DataValue for each series instead of handing one object to both. Each configuration stores the value as its CurrentValue and the callback receives it too, so a shared instance would let a name assigned for one layer show up in the other. ShortName and Name are still nulled on every one. For the example above, the change to 42 now produces two OnCurrentValue calls, one with layer 1 and one with layer 2, each with its own value of 42.

A KoID without a configured series keeps its present treatment: the value is dropped. Today that is the null check on the configuration; afterwards it is a failed dictionary lookup followed by a return. With two different KoIDs, say 7 and 8, each list holds one configuration and a change of 7 leads to a single callback, as it does now. A KoID of 0 may land in the dictionary as a key, which is harmless because no subscription is ever taken for it.

For subscriptions I keep a small list of the IDs actually registered. A private method skips anything of 0 or less, and anything already in the list, then registers and records the ID. I record it only after registerTag returns, so a failed registration leaves no false entry. Stop walks the list, releases each ID once and clears it, which lets a later load subscribe afresh. In the shared case 7 is registered once and released once; in the case of 7 and 0, only 7 is released.

Simply testing whether KoID_2 differs from KoID_1 in both OnLoad and Stop would cure the shared case, but not repeated loading, nor a KoID property changed between load and stop. The list covers all three, since release follows what was done and not what the properties say at that moment. One consequence is that a second load without a stop no longer calls registerTag again. If registerTag immediately delivers the current value, that repeated delivery disappears as well; I consider this acceptable because the configuration already holds the last value, but it still has to be checked.

Two further assumptions about the data sources need confirming. AppendArchive should keep the object it is given and not a copy, otherwise setting CurrentValue on my reference would not reach the source. And nothing else should swap the frame's DataSource for one with different series after it is built. Both are probably true, given how the source is assembled here. The public surface stays as it is, so CChartFrame, which constructs the frame from an XML reader, a layout and false, needs no change.

Tests should pin down the shared KoID first: two series on 7, one change, and exactly one callback for layer 1 and one for layer 2, in both simulated and archive mode. Beside it belong two distinct KoIDs with one callback each, and an unknown tag with none. For subscriptions, loading twice and stopping once should leave nothing registered, a shared KoID should be registered once, an ID of 0 should never be released, and loading again after a stop should subscribe again.

@@ -3,14 +3,14 @@
  * from the layout XML, and builds either a simulated or an archive data source for them.
  * loadMoreXmlData parses the attributes and calls CreateDataSource, and Start builds a source only
  * if none exists yet. OnLoad subscribes to live changes of both KoIDs and Stop releases them.
- * onKOChanged pushes each new value to the source's OnCurrentValue callback under the series'
- * layer. The simulation flag set in CreateDataSource decides which concrete source type later
- * casts assume.
+ * onKOChanged pushes each new value to the source's OnCurrentValue callback once for every series
+ * tied to that KoID, under the layer of that series, so both series may share one KoID.
  */
 using System.Xml;
 using System.Windows;
 using dalnetix.UI.Module.Chart;
 using System;
+using System.Collections.Generic;
 
 namespace dalnetix.UI.Module
 {
@@ -29,10 +29,15 @@
         [Obsolete("Use \"OnClose\".")]
         public Action<int> onCloseView;
         /// <summary>
-        /// True when CreateDataSource built a SimulationDataSource; onKOChanged relies on it to
-        /// cast DataSource to the matching type.
+        /// The series of the current data source, grouped by the KoID they were built with.
+        /// CreateDataSource renews it; onKOChanged uses it to find all series of a KoID.
         /// </summary>
-        private bool simulation;
+        private Dictionary<int, List<ArchiveDataSetConfiguration>> seriesByKoID =
+            new Dictionary<int, List<ArchiveDataSetConfiguration>>();
+        /// <summary>
+        /// KoIDs that are subscribed at the moment, each listed once; Stop releases them.
+        /// </summary>
+        private readonly List<int> registeredKoIDs = new List<int>();
 
         public CBarChartFrame(XmlReader _xml, LAYOUT_TYPE _type, bool _singleMode)
             : base(_xml, _type, _singleMode)
@@ -55,10 +60,12 @@
 
         public override void Stop()
         {
-            // Both IDs are released regardless of value, including those OnLoad skipped because
-            // they were 0 or less.
-            CQuadEnvironment._item.releaseTag(KoID_1, onKOChanged);
-            CQuadEnvironment._item.releaseTag(KoID_2, onKOChanged);
+            // Only IDs that were really subscribed are released, a shared one just once.
+            foreach (int koID in registeredKoIDs)
+            {
+                CQuadEnvironment._item.releaseTag(koID, onKOChanged);
+            }
+            registeredKoIDs.Clear();
             base.Stop();
         }
         
@@ -67,8 +74,16 @@
             base.OnLoad(sender, args);
             // IDs of 0 or less get no subscription; a missing attribute counts as 0, because
             // TryParse leaves 0 on failure.
-            if (KoID_1 > 0) CQuadEnvironment._item.registerTag(KoID_1, onKOChanged);
-            if (KoID_2 > 0) CQuadEnvironment._item.registerTag(KoID_2, onKOChanged);
+            RegisterKoID(KoID_1);
+            RegisterKoID(KoID_2);
+        }
+
+        private void RegisterKoID(int _koID)
+        {
+            // One subscription serves all series of a KoID, also when the frame is loaded again.
+            if (_koID <= 0 || registeredKoIDs.Contains(_koID)) return;
+            CQuadEnvironment._item.registerTag(_koID, onKOChanged);
+            registeredKoIDs.Add(_koID);
         }
         
         protected override void onClickBack()
@@ -99,7 +114,8 @@
             DataSource ds = null;
             // Any first archive ID of 0 or less switches to simulation, so the branch below always
             // appends series 1, as either a real or a simulated archive.
-            simulation = ArchiveID_1 <= 0;
+            bool simulation = ArchiveID_1 <= 0;
+            seriesByKoID = new Dictionary<int, List<ArchiveDataSetConfiguration>>();
             if (simulation)
             {
                 ds = new SimulationDataSource();
@@ -114,15 +130,7 @@
                 conf1.Layer = 1;
                 conf1.AggregationType = Aggregation_Series1;
 
-                if (simulation)
-                {
-                    ((SimulationDataSource)ds).AppendArchive(conf1);
-                    ((SimulationDataSource)ds).SimulationData = SimulationData;
-                }
-                else
-                {
-                    ((ArchiveDataSource)ds).AppendArchive(conf1);
-                }
+                AppendSeries(ds, KoID_1, conf1);
             }
             // Series 2 is added for a positive ID in either mode, and in simulation also for 0,
             // but never for -1. Example: archive1=-1 and archive2=0 give a simulation with two
@@ -133,40 +141,49 @@
                 conf2.Layer = 2;
                 conf2.AggregationType = Aggregation_Series2;
 
-                if (simulation)
-                {
-                    ((SimulationDataSource)ds).AppendArchive(conf2);
-                    ((SimulationDataSource)ds).SimulationData = SimulationData;
-                }
-                else
-                {
-                    ((ArchiveDataSource)ds).AppendArchive(conf2);
-                }
+                AppendSeries(ds, KoID_2, conf2);
             }
             DataSource = ds;
         }
 
-        private void onKOChanged(int _tagId, double _numValue, string _textValue)
+        /// <summary>
+        /// Appends a series to the data source and records it for live values of its KoID.
+        /// </summary>
+        private void AppendSeries(DataSource _source, int _koID, ArchiveDataSetConfiguration _conf)
         {
-            ArchiveDataSetConfiguration conf;
-            // Names are nulled to match the archive callbacks, which also null them before
-            // reporting a current value.
-            DataValue val = new DataValue(_numValue);
-            val.ShortName = null;
-            val.Name = null;
-            if (simulation)
+            SimulationDataSource simulated = _source as SimulationDataSource;
+            if (simulated != null)
             {
-                SimulationDataSource ds = (SimulationDataSource)DataSource;
-                conf = ds.GetArchiveConfigurationByKoID(_tagId);
+                simulated.AppendArchive(_conf);
+                simulated.SimulationData = SimulationData;
             }
             else
             {
-                ArchiveDataSource ds = (ArchiveDataSource)DataSource;
-                conf = ds.GetArchiveConfigurationByKoID(_tagId);
+                ((ArchiveDataSource)_source).AppendArchive(_conf);
             }
+
+            List<ArchiveDataSetConfiguration> series;
+            if (!seriesByKoID.TryGetValue(_koID, out series))
+            {
+                series = new List<ArchiveDataSetConfiguration>();
+                seriesByKoID.Add(_koID, series);
+            }
+            series.Add(_conf);
+        }
+
+        private void onKOChanged(int _tagId, double _numValue, string _textValue)
+        {
+            List<ArchiveDataSetConfiguration> series;
             // Values for KoIDs that match no configured series are dropped.
-            if (conf != null)
+            if (!seriesByKoID.TryGetValue(_tagId, out series)) return;
+
+            foreach (ArchiveDataSetConfiguration conf in series)
             {
+                // Each series gets its own value. Names are nulled to match the archive
+                // callbacks, which also null them before reporting a current value.
+                DataValue val = new DataValue(_numValue);
+                val.ShortName = null;
+                val.Name = null;
                 conf.CurrentValue = val;
                 if (DataSource.OnCurrentValue != null)
                     DataSource.OnCurrentValue(conf.Layer, val);
